The four camera presets in the builder's bottom view bar (Front, Side, Top, Iso) only ever look at a design from one side. To inspect the stern, the far flank or the underside of a hull you have to orbit the camera by hand and then try to line it up squarely again. Each preset should also offer its opposite: back instead of front, the other flank, a view from below instead of from above, and the opposite three-quarter angle. The bar is already crowded, so this should not add more buttons. The tooltips should explain how to reach the opposite view.

Today the view bar creates four preset buttons through the shared Tool helper. Each has a fixed lambda that calls View with two angles in radians: Front passes π and -0.05, Side passes π/2 and -0.05, Top passes -2.35 and -1.45, and Iso passes -2.35 and -0.45. The only other camera buttons are Frame, which re-fits the bounds without changing direction, and Focus, which centres on the selection. So the opposite faces of a design have no preset, and those are often exactly where a builder wants to check symmetry, thrusters at the stern, or the underside.

The obvious way out would be four more Tool buttons: Back, Other side, Bottom, Opposite iso. The bar is one long HBox that already holds the presets, Frame, Focus, the overlay picker and strip, Raw blocks, the cutaway button and the layer controls, so four more wide buttons would crowd it badly. A Shift modifier on the existing buttons reuses the same glyph and position, and each opposite view sits next to the view it mirrors. Godot lets the press handler read the modifier directly with Input.IsKeyPressed(Key.Shift). I read it when the button fires, so one button serves both directions and needs no extra state.

I also need to decide what "opposite" means for each preset. For Front, Side and Iso, it means turning the yaw half a turn and keeping the pitch. For Top, a half turn of the yaw would just show the top from the other heading, which tells you little. The useful opposite there is the underside, so Top also mirrors its pitch. I will handle that with a flag rather than a separate angle pair per button. The four call sites stay short, and the rule stays in one place.

I put the angle arithmetic in a small static function that returns the opposite yaw and pitch. Its only dependency is Mathf, so a test can pin the numbers down without a scene tree or input state. The yaw is wrapped back into the range from -π to π with Mathf.Wrap. That keeps the opposite angles in the same range as the existing presets rather than drifting up to 2π. View probably does not care, but the values stay easy to compare and log. A second instance helper builds the button. It computes the opposite pair once when the button is built, appends a "Shift-click: …" hint to the tip, and passes everything to Tool with toggle off, as the presets do today.

Here are the values the new function gives. Front: π plus π is 2π, which wraps to 0 up to float rounding, with the pitch still -0.05, so the camera looks at the back. Side: π/2 plus π is 3π/2, which wraps to -π/2, with pitch -0.05, so the camera looks at the other flank. Iso: -2.35 plus π is about 0.7916, with the pitch staying -0.45, so the camera looks at the opposite quarter. Top: the yaw also becomes about 0.7916, and the pitch flips from -1.45 to +1.45.

That positive pitch is the one real risk. Every existing preset uses a negative pitch, so View or the stage camera behind it may clamp pitch to the upper hemisphere. That still has to be checked. If it does clamp, the bottom preset would quietly behave like a top view at a different heading, and the camera's pitch limits would need to allow looking up from below. For the other three presets the pitch values are unchanged, so they cannot hit that problem.

Callers will notice two things. First, the preset tooltips change. The Tool helper builds the tooltip as the text, " — " and the key, a newline, then the tip. Front's tooltip goes from "Front — 1" plus "Front view" to "Front — 1" plus "Front view (Shift-click: back view)", and the other presets follow the same pattern. Second, a Shift-click on any of the four presets now moves the camera to the opposite angle instead of the usual one.

A plain click calls View with exactly the same arguments as before. The keys 1 to 4 are not handled here: Tool only puts the key in the tooltip and the button's Hotkey field, and the actual bindings probably live in the input handling elsewhere. Those bindings are untouched, so the number keys keep their current behaviour. I say in the tooltip that this is a Shift-click, so the hint does not promise a Shift+number shortcut that does not exist.

The comment above the presets describes the angles they pass. It stays true for plain clicks, but it would now be incomplete, so I extend it to say that Shift turns the yaw half a turn and that Top also mirrors its pitch. The button names, glyphs, keys and their order in the bar all stay as they are. Frame and Focus are not touched.

A test should pin the opposite-angle function. Front must give a yaw within a small epsilon of 0. Side must give -π/2. Iso must give about 0.7916 with the pitch unchanged at -0.45. Top with mirroring must give +1.45. The test should also check that applying the function twice to a yaw-only preset returns the original yaw modulo the wrap. A UI-level check should confirm that the Front tooltip ends with "(Shift-click: back view)" and that the presets still appear in the same order in the view bar.

@@ -239,11 +239,13 @@
         _ui.AddChild(bar);
         var box = UiTheme.HBox(1); bar.AddChild(box);
         // View receives two angles in radians. Front uses π and Side uses π/2, while Top and Iso
-        // share -2.35 and differ only in the second value (-1.45 against -0.45).
-        box.AddChild(Tool("Front", "◫", "1", "Front view", () => View(Mathf.Pi, -0.05f), false));
-        box.AddChild(Tool("Side", "◧", "2", "Side view", () => View(Mathf.Pi / 2, -0.05f), false));
-        box.AddChild(Tool("Top", "⊡", "3", "Top view", () => View(-2.35f, -1.45f), false));
-        box.AddChild(Tool("Iso", "◈", "4", "Three-quarter view", () => View(-2.35f, -0.45f), false));
+        // share -2.35 and differ only in the second value (-1.45 against -0.45). Shift-clicking a
+        // preset turns the yaw half a turn to show the opposite side; Top also mirrors its pitch so
+        // it becomes a view from below.
+        box.AddChild(ViewTool("Front", "◫", "1", "Front view", "back view", Mathf.Pi, -0.05f));
+        box.AddChild(ViewTool("Side", "◧", "2", "Side view", "other side", Mathf.Pi / 2, -0.05f));
+        box.AddChild(ViewTool("Top", "⊡", "3", "Top view", "bottom view", -2.35f, -1.45f, mirrorPitch: true));
+        box.AddChild(ViewTool("Iso", "◈", "4", "Three-quarter view", "opposite quarter", -2.35f, -0.45f));
         // The bounds are computed from the current blueprint and module data on each press, so the
         // framing follows the latest edits.
         box.AddChild(Tool("Frame", "⌖", "Home", "Frame the whole design", () => Screen.Stage.FrameBuilder(ShipGeometry.Bounds(_bp, GameData.Modules))));
@@ -280,6 +282,28 @@
         box.AddChild(Tool("Layer down", "▼", "PgDn", "Build layer down", () => SetLayer(_layer - 1)));
     }
 
+    /// <summary>
+    /// The camera angles that look at the design from the other side: the yaw turned half a turn
+    /// and wrapped back into [-π, π), and the pitch mirrored when asked (top becomes bottom).
+    /// </summary>
+    private static (float Yaw, float Pitch) OppositeView(float yaw, float pitch, bool mirrorPitch) =>
+        (Mathf.Wrap(yaw + Mathf.Pi, -Mathf.Pi, Mathf.Pi), mirrorPitch ? -pitch : pitch);
+
+    /// <summary>
+    /// A camera preset button. A plain click calls View(yaw, pitch); a Shift-click shows the
+    /// opposite side from OppositeView instead. The tooltip names the opposite view.
+    /// </summary>
+    private ToolButton ViewTool(string text, string glyph, string key, string tip, string oppositeTip, float yaw, float pitch, bool mirrorPitch = false)
+    {
+        var opposite = OppositeView(yaw, pitch, mirrorPitch);
+        return Tool(text, glyph, key, tip + " (Shift-click: " + oppositeTip + ")", () =>
+        {
+            // Shift is read at press time, so the same button serves both directions.
+            if (Input.IsKeyPressed(Key.Shift)) View(opposite.Yaw, opposite.Pitch);
+            else View(yaw, pitch);
+        }, false);
+    }
+
     // ------------- palette -------------
     /// <summary>Per-module preview: a pre-rendered thumbnail from res://assets/modules/thumbs,
     /// or null. Loaded on demand and cached.</summary>
